The payout slip list can only be read as a whole. To see what was paid to one vendor, from one account or by one staff member, and how much that comes to, a caller has to walk the cached rows and add up the amounts, then do it again after every slip that is entered, changed or deleted. Let callers narrow the loaded slips by vendor, account and staff, with a slip count, a total and a breakdown per paying account that stay correct as the list changes. Callers that choose no filter should notice nothing.

The slip list is exposed as one public DataSet, DuePayoutListDS, with RowCount beside it. Load fills it for a date range, and Add, Update and Delete then alter Tables[0] directly so that it follows the server. Nothing here answers the ordinary question about payouts: how much went to this vendor, and out of which account. The ledger already has GetDuePayoutBookByFilter for a single vendor, so the slip list is the side that lacks a narrowed view.

The awkward part is not the first calculation but keeping it right. Any caller that sums the rows itself holds a figure that goes stale at the next Add, Update or Delete, and nothing in the class tells it so. The class knows exactly when the cached list changes, because it makes those changes itself, so the narrowed view belongs here and should be rebuilt at those points.

I therefore remember the chosen vendor, account and staff, and rebuild the view from the cached list whenever that list moves. GetDuePayoutListByFilter stores the three values and builds the view; one private routine, RefreshListFilter, does the rebuilding for every path. An empty or null value means that field is not restricted, so a caller can ask for a vendor alone, an account alone, or any combination. The cost is that slips with a blank staff name cannot be singled out, which I accept.

The obvious alternative is to patch the view in step with each operation: append on Add, alter on Update, drop on Delete. Update makes that fiddly. A slip whose vendor changes may leave the view, enter it, or stay with a new amount, and its money may move from one account line to another. Rebuilding from the cached rows covers all of these with one rule, and it is only a walk over rows already in memory, with no server call.

Another option is a DataTable.Select expression, but that means building quoted text from names, and by default its string comparison ignores case. Update and Delete already find slips by comparing ToString() with ==, so I compare the same way. A name then matches exactly or not at all, and a quote inside a vendor name needs no special handling.

The view keeps its own DataSet object for its whole life. Since it refreshes by itself after Add or Delete, a grid bound to it would be left holding a dead set if I assigned a new one each time. So I clear it and merge in an empty clone of DuePayoutListDS, which supplies the table and columns, and then import the matching rows. ImportRow copies, so altering a row in the view does not reach the cached list.

Load needs two refreshes. The first comes right after the list is cleared and RowCount is set to 0, which empties the view before the service is asked for anything. If the call then fails, the view does not go on showing slips from the earlier range. The second comes in the success branch, once RowCount holds the new count and before Loaded becomes true, so the view covers the new range by the time Load returns.

The rebuild is bounded by RowCount rather than by the table's own row count. Load only sets RowCount from the table when ErrorMessage is empty, so if the service returns both rows and an error, RowCount stays 0 and the view stays empty as well. It also means a filter may be chosen before the first Load: the loop does not run, Tables[0] is never touched, and the successful Load fills the view afterwards.

Amounts need some care. The refresh in Add, Update and Delete runs after the server has accepted the change, and an exception there would probably be reported to the caller as a failed operation. For that reason the amount is read with decimal.TryParse on the cell's text, which gives zero for an empty cell instead of throwing. Such a slip still counts as a slip; it simply contributes no money.

Take a loaded list of three slips: vendor A for 300 from 现金, vendor A for 200 from 银行, and vendor B for 50 from 现金. Today the class offers RowCount 3 and the raw rows, nothing more. With the filter set to vendor A and the other two values empty, RowCountByFilter is 2 and MoneyTotalByFilter is 500, and AccountTotalByFilter has one line for 现金 with 1 slip and 300, and one for 银行 with 1 slip and 200. RowCount is still 3.

Now a further slip for A of 100 from 现金 goes through Add. At present RowCount becomes 4 and any sum the caller made earlier is still 500. With the filter in place the view holds 3 slips totalling 600, and the 现金 line reads 2 slips and 400. If Update then moves that slip to vendor B, the view is back at 2 slips and 500, because the slip no longer matches.

The per-account table gets its three columns in the constructor, so it can be bound before any filter is chosen. Its lines appear in the order in which accounts first occur among the matching slips. Each matching slip is added to the grand total and to exactly one account line, so the account amounts always sum to MoneyTotalByFilter and the slip counts to RowCountByFilter.

Existing callers must see no difference. RefreshListFilter returns at once when no filter has been set, so Load, Add, Update and Delete behave as they do now for anyone who never asks for a view. The program also keeps a shared ClassDuePayout in a static field, so a filter set in one place remains in force for whoever uses that object next. ClearDuePayoutListFilter exists for that: it empties the view and the figures and stops the rebuilding.

A test should set a vendor filter after Load, add a slip of 300 from 现金, and check the count, the total and the single account line. It should then update the slip to 280 from 银行 and expect only a 银行 line with 280, and delete it and expect everything empty. Further cases worth pinning are a filter chosen before the first Load, an Update that moves a slip out of the filter, a failed Load leaving the view empty, and the DataSet reference staying the same throughout.

@@ -4,7 +4,10 @@
  * count. Every method that talks to the server builds a new service proxy, points it at
  * ServerAddress through ClassData.SetUrl and passes UserInfoString on each call. Load must run
  * before Add, Update or Delete, which edit DuePayoutListDS.Tables[0] to match the server instead
- * of reloading it. GetDuePayoutBook must run before GetDuePayoutBookByFilter. Server-facing
+ * of reloading it. GetDuePayoutListByFilter may run at any time, and the view it sets up follows
+ * the cached slip list through every later Load, Add, Update and Delete until
+ * ClearDuePayoutListFilter ends it.
+ * GetDuePayoutBook must run before GetDuePayoutBookByFilter. Server-facing
  * methods report failure by returning false or an empty string and appending text to the caller's
  * ErrorMessage.
  */
@@ -40,6 +43,25 @@
         /// </summary>
         public int RowCount = 0;
 
+        //应付账款付款单过滤结果
+        /// <summary>
+        /// Holds copies of the slips in DuePayoutListDS that match the filter given to
+        /// GetDuePayoutListByFilter. The object itself is never replaced, so a caller may keep a
+        /// reference to it and see each rebuild.
+        /// </summary>
+        public DataSet DuePayoutListDSByFilter = new DataSet();
+        public int RowCountByFilter = 0;
+        /// <summary>
+        /// Sum of 付款金额 over the slips in DuePayoutListDSByFilter, where an empty amount counts
+        /// as zero.
+        /// </summary>
+        public decimal MoneyTotalByFilter = 0;
+        /// <summary>
+        /// One row for each paying account among the filtered slips, with the number of slips and
+        /// the money paid from it. The rows add up to RowCountByFilter and MoneyTotalByFilter.
+        /// </summary>
+        public DataTable AccountTotalByFilter = new DataTable("AccountTotal");
+
         //应付账款明细账
         public DataSet DuePayoutBookDS = new DataSet();
         /// <summary>
@@ -77,6 +99,15 @@
         private string ServerAddress = "";
         private string UserInfoString = "";
 
+        /// <summary>
+        /// The slip filter in force. An empty value leaves its field unrestricted, and none of the
+        /// three is looked at while ListFilterSet is false.
+        /// </summary>
+        private bool ListFilterSet = false;
+        private string ListFilterVendor = "";
+        private string ListFilterAccount = "";
+        private string ListFilterStaff = "";
+
         #endregion
 
         #region 公共方法
@@ -86,6 +117,10 @@
         {
             ServerAddress = SystemParameter.ServerAddress;
             UserInfoString = SystemParameter.UserInfoString;
+
+            AccountTotalByFilter.Columns.Add("支出账户名称", typeof(string));
+            AccountTotalByFilter.Columns.Add("付款单数", typeof(int));
+            AccountTotalByFilter.Columns.Add("付款金额", typeof(decimal));
         }
 
         //装入应付账款付款单基本信息
@@ -114,12 +149,15 @@
                     // ones, and if the call then fails the list stays empty with Loaded false.
                     DuePayoutListDS.Clear();
                     RowCount = 0;
+                    // Empties the filtered view too, so a failed call leaves no old slips in it.
+                    RefreshListFilter();
                     DuePayoutListDS.Merge(WSDP.GetDuePayoutList(UserInfoString, FromDate, BeforeDate, ref ErrorMessage));
                     // Success is judged only by ErrorMessage still being empty, so text already
                     // present when the method is called makes even a good load count as failed.
                     if (ErrorMessage == "")
                     {
                         RowCount = DuePayoutListDS.Tables[0].Rows.Count;
+                        RefreshListFilter();
                         Loaded = true;
                         Flag = true;
                         StartDate = FromDate;
@@ -175,6 +213,7 @@
 
                     DuePayoutListDS.Tables[0].Rows.Add(DR);
                     RowCount = DuePayoutListDS.Tables[0].Rows.Count;
+                    RefreshListFilter();
                     Flag = true;
                 }
                 else
@@ -229,6 +268,8 @@
                     // still returns false and appends the not-found error.
                     if (ExistFlag)
                     {
+                        // The new values may move the slip into or out of the filtered view.
+                        RefreshListFilter();
                         Flag = true;
                     }
                     else
@@ -351,6 +392,7 @@
                         // the server, and RowCount is then recounted.
                         DuePayoutListDS.Tables[0].Rows.RemoveAt(Position);
                         RowCount = DuePayoutListDS.Tables[0].Rows.Count;
+                        RefreshListFilter();
                         Flag = true;
                     }
                     else
@@ -384,6 +426,103 @@
         {
             ServerAddress = SA;
         }
+
+        #region 应付账款付款单过滤
+
+        //按供货商简称、支出账户名称、经手人 过滤付款单
+        /// <summary>
+        /// Narrows the cached slips to those that match every value given, where an empty or null
+        /// value matches any slip. The server is not contacted. The filter stays in force, so
+        /// later changes to the slip list show up in the filtered view by themselves.
+        /// </summary>
+        public void GetDuePayoutListByFilter(string VendorName, string AccountName, string StaffName)
+        {
+            ListFilterVendor = VendorName ?? "";
+            ListFilterAccount = AccountName ?? "";
+            ListFilterStaff = StaffName ?? "";
+            ListFilterSet = true;
+            RefreshListFilter();
+        }
+
+        //取消付款单过滤
+        public void ClearDuePayoutListFilter()
+        {
+            ListFilterSet = false;
+            ListFilterVendor = "";
+            ListFilterAccount = "";
+            ListFilterStaff = "";
+            ClearListFilterResult();
+        }
+
+        private void ClearListFilterResult()
+        {
+            DuePayoutListDSByFilter.Clear();
+            AccountTotalByFilter.Clear();
+            RowCountByFilter = 0;
+            MoneyTotalByFilter = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered view and its totals from the first RowCount cached slips. It does
+        /// nothing while no filter is set.
+        /// </summary>
+        private void RefreshListFilter()
+        {
+            if (!ListFilterSet)
+            {
+                return;
+            }
+            ClearListFilterResult();
+            // Merging an empty clone brings in the table and columns while keeping the same
+            // DataSet object. Before the first Load there is no table to bring in.
+            DuePayoutListDSByFilter.Merge(DuePayoutListDS.Clone());
+            for (int i = 0; i < RowCount; i++)
+            {
+                DataRow DR = DuePayoutListDS.Tables[0].Rows[i];
+                if (MatchListFilter(DR))
+                {
+                    // TryParse leaves Money at zero when the cell is empty.
+                    decimal Money;
+                    decimal.TryParse(DR["付款金额"].ToString(), out Money);
+                    DuePayoutListDSByFilter.Tables[0].ImportRow(DR);
+                    RowCountByFilter++;
+                    MoneyTotalByFilter += Money;
+                    AddToAccountTotal(DR["支出账户名称"].ToString(), Money);
+                }
+            }
+        }
+
+        private bool MatchListFilter(DataRow DR)
+        {
+            return (ListFilterVendor == "" || DR["供货商简称"].ToString() == ListFilterVendor)
+                && (ListFilterAccount == "" || DR["支出账户名称"].ToString() == ListFilterAccount)
+                && (ListFilterStaff == "" || DR["经手人"].ToString() == ListFilterStaff);
+        }
+
+        /// <summary>
+        /// Counts one slip towards its account, starting a new row the first time the account is
+        /// met.
+        /// </summary>
+        private void AddToAccountTotal(string AccountName, decimal Money)
+        {
+            for (int i = 0; i < AccountTotalByFilter.Rows.Count; i++)
+            {
+                DataRow Existing = AccountTotalByFilter.Rows[i];
+                if (Existing["支出账户名称"].ToString() == AccountName)
+                {
+                    Existing["付款单数"] = (int)Existing["付款单数"] + 1;
+                    Existing["付款金额"] = (decimal)Existing["付款金额"] + Money;
+                    return;
+                }
+            }
+            DataRow NewAccount = AccountTotalByFilter.NewRow();
+            NewAccount["支出账户名称"] = AccountName;
+            NewAccount["付款单数"] = 1;
+            NewAccount["付款金额"] = Money;
+            AccountTotalByFilter.Rows.Add(NewAccount);
+        }
+
+        #endregion
 
         #region 应付账款明细账
         //装入明细账
